The zoom part of the rolling test writes out the same steps three times: wait for m_CamT to reach a bound, hold the stick 0.3 seconds longer, then assert m_CamT stayed at that bound. Each copy has to be kept in step with the others. I want that check written once and reused for each bound, with exactly the same waits and asserts as today.

In Rolling, the zoom checks use the same three-step pattern for the lower bound (0), the default upper bound (0.5) and the raised upper bound after ZoomLevel becomes 5. Each step yields a Func<bool> that waits until d.Get<float>("m_CamT") equals the bound, then yields 0.3, then calls Assert.Equal with the bound. Only the number changes between copies. One comment explains the pattern once, ahead of the first copy. If the hold time or the wait ever changes, all three copies have to be edited and kept consistent.

The script driver already runs nested scripts: Buy yields SelectItem, and the whole cursor walk finishes before A is pressed. So the natural fix is a small sub-script that takes GameDriver and the bound and contains the three steps. Rolling then yields it once per bound. I prefer this to a loop over an array of bounds, because the stick direction and the ZoomLevel change sit between the checks and have to stay in order. A sub-script keeps Rolling's sequence readable as written. The explanatory comment moves onto the sub-script, since that is now where the pattern lives. Rolling keeps a short comment in its place.

The checks must not get looser. The old waits compare m_CamT against 0, 0.5f and 1, and the old asserts use 0f, 0.5f and 1f. With a float parameter, the wait compares against the same float value and Assert.Equal(float, float) checks the same exact value. For example, ZoomClampsAt(d, 0.5f) waits for m_CamT == 0.5f, yields 0.3, then asserts 0.5f, which is identical to the current lines. ZoomClampsAt(d, 1) likewise waits for 1.0f and asserts 1f.

The SetAxis calls and the ZoomLevel = 5 assignment stay in Rolling, between the yields, so the stick is still held in the right direction during each wait. Nothing outside the test changes. The test is still named TheBallRollsByTheStickStopsAtTheWallAndZoomsWithinMaxZoom and still runs through GameDriver.Run(Rolling).

@@ -100,21 +100,14 @@
 
             // The right stick zooms, between 0 and MaxZoom (0.5 at zoom level 1, 1 at level 5).
             d.Pad.SetAxis(VirtualController.RightY, -1);
-            // Each zoom bound is first waited for, then the stick is held 0.3 seconds more, so the
-            // asserts show m_CamT is clamped at the bound rather than passing through it.
-            yield return (Func<bool>)(() => d.Get<float>("m_CamT") == 0);
-            yield return 0.3;
-            Assert.Equal(0f, d.Get<float>("m_CamT"));
+            // Each bound is checked as a clamp while the stick keeps pushing toward it.
+            yield return ZoomClampsAt(d, 0);
             d.Pad.SetAxis(VirtualController.RightY, 1);
-            yield return (Func<bool>)(() => d.Get<float>("m_CamT") == 0.5f);
-            yield return 0.3;
-            Assert.Equal(0.5f, d.Get<float>("m_CamT"));
+            yield return ZoomClampsAt(d, 0.5f);
             // Raising ZoomLevel to 5 while the stick is still held up lifts the upper bound, so
             // m_CamT climbs from 0.5 to 1.
             d.Game.ZoomLevel = 5;
-            yield return (Func<bool>)(() => d.Get<float>("m_CamT") == 1);
-            yield return 0.3;
-            Assert.Equal(1f, d.Get<float>("m_CamT"));
+            yield return ZoomClampsAt(d, 1);
 
             // A key steering the idle stick turns it once, not on every frame it is held.
             EldaZa.Controller.Stick stick = HeightmapCollisionGame.m_Controller.LStick;
@@ -126,6 +119,17 @@
             yield return 2;
             Assert.False(stick.ChangedDir);
             GameDriver.SetKey(Keys.A, false);
+        }
+
+        /// <summary>
+        /// Waits for the camera zoom to reach the bound, then the stick is held 0.3 seconds more,
+        /// so the assert shows m_CamT is clamped at the bound rather than passing through it.
+        /// </summary>
+        static IEnumerable<object> ZoomClampsAt(GameDriver d, float bound)
+        {
+            yield return (Func<bool>)(() => d.Get<float>("m_CamT") == bound);
+            yield return 0.3;
+            Assert.Equal(bound, d.Get<float>("m_CamT"));
         }
 
         /// <summary>
